When a ShopInfo is inspected in a debugger, nothing identifies the shop until the object is expanded. Show the shop's name, location, on-sale count and good/normal/bad review counts at a glance, with missing text distinguishable from empty text. XML mapping and public members must stay as they are.

ShopInfo carries only the Serializable attribute, so it gives the debugger no hint about how to present an instance. A watch window or a list of shops therefore falls back to whatever ToString returns, which is probably just the type name unless TopResponse overrides it; that still has to be checked. To tell one shop from another, or to see whether a response was filled in at all, I have to open each object and hunt through its properties.

I put a DebuggerDisplay attribute on the class and point it at a private computed property. Overriding ToString would also give a readable line, but it would change what any existing string formatting or log output of this object produces, and that is a visible change nobody needs here. Writing all the fields into the attribute string would work too, but null handling belongs in ordinary C#, not in an expression the debugger evaluates. The nq specifier avoids a second layer of quotes around the summary.

Take a shop with ShopName "Tea House", SellerLocation "Shenzhen", ItemCountOnSale null and review counts 120, 3 and 1. At present the collapsed view says nothing about any of these. With the new lines it reads 店铺:"Tea House" 所在地:"Shenzhen" 在售:null 好/中/差评:120/3/1. If ItemCountOnSale is an empty string instead, that part becomes 在售:"", so an element that probably never arrived looks different from one that arrived blank. The review counts are integers and cannot make that distinction: a count that was never set shows as 0.

XmlSerializer only considers public members, so the private property and its helper stay out of the XML, and because the property is computed it adds no field to the serialized state. DebuggerBrowsable hides it from the expanded view, where it would only repeat other values. A test could serialize a populated instance and confirm that no extra element appears; the display text itself is best checked by eye in a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PaiPaiSdk.Domain
@@ -7,6 +8,7 @@
     /// 店铺信息(获取商家店铺资料相关信息)
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ShopInfo : TopResponse
     {
         /// <summary>
@@ -94,5 +96,22 @@
         /// </summary>
         [XmlElement("concernNum")]
         public string ConcernNum { get; set; }
+        /// <summary>
+        /// 调试时显示的店铺摘要,null与空字符串区分显示
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("店铺:{0} 所在地:{1} 在售:{2} 好/中/差评:{3}/{4}/{5}",
+                    Quote(ShopName), Quote(SellerLocation), Quote(ItemCountOnSale),
+                    GoodEval, NormalEval, BadEval);
+            }
+        }
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
